When a bundle fails during preloading, the run carries on to the end and leaves it missing, so one brief network drop means an incomplete preload. Failed bundles should get another try before the run ends: one by default, with the number adjustable, and interrupting must still work. After a finished run, the next check should count and load only the bundles still missing.

Today a failed download is noted but not acted on within the run. When bundle.IsDone is false, the key goes into retryList and a warning is logged, then the loop moves on. Once every item has been tried, the closing lines only compare succeedCount with total, clear IsLoading and raise a last Event_LoadingProgress. Nothing there uses retryList, and mPreloadList keeps its full contents. The failures have been gathered, but the run ends without using them.

Take ten bundles where the third and seventh fail. Under the present lines succeedCount ends at 8, IsCompleted is false and mPreloadList still holds ten keys, so the next CheckAndLoad probably announces ten and goes through the eight good ones again. With one extra round, the third and seventh are loaded again at the end. If both arrive, succeedCount is 10, IsCompleted is true and the list is empty. If only the third arrives, succeedCount is 9, IsCompleted stays false and the list holds just the seventh key.

I could repeat the load at once, inside the main loop, and that would take less code. But a short connection drop would probably still be going on a moment later, and the other bundles would wait behind the bad one. A round after the main pass gives the connection time to recover and gets everything else in first. The number of rounds is a public static field, RetryRounds, starting at 1; zero or a negative value means no extra rounds. I raise no progress during these rounds, because every item has already been counted once and a counter running backwards would confuse the lobby panel that subscribes to Event_LoadingProgress. The final total-of-total call still comes after the extra rounds, so it arrives later when there are failures.

Interrupting needs care, since the settings screen and the lobby panel both call Interrupt. If the flag is set when the main loop breaks, no extra round starts. If it is set during an extra round, the current load is awaited first, as in the main loop, and the keys that round has not reached join the ones that failed again. With three failed keys and an interrupt while the first is loading, a first key that fails again leaves all three, and one that succeeds leaves two. By then current equals total, so the early exit for an unfinished pass does not apply and the closing lines store the remaining list.

Tests should pin down a bundle that fails once and then loads, one that always fails, RetryRounds at 0, and an interrupt in the middle of an extra round. Each should check IsCompleted and the size the next check reports. A bundle that keeps failing now logs its warning once per attempt, which I accept. It still has to be checked that AssetMan.Load starts a new download for a key that has just failed, rather than returning the failed bundle again.

@@ -24,6 +24,8 @@
 		public static bool IsCompleted { get; private set; }
 		private static bool mIsInterrupt = false;
 		private static Coroutine mLoader = null;
+		// How many extra rounds the failed bundles get at the end of a run. 0 turns this off.
+		public static int RetryRounds = 1;
 		public static void Init()
 		{
 			if( mLoader != null)
@@ -109,8 +111,32 @@
 					DebugHelper.LogWarningFormat ("下載失敗:{0}", bundle.Name);
 				}
 				// The interrupt flag is checked only after the current load has been awaited.
+				// An interrupt here also skips the extra rounds below.
 				if (mIsInterrupt) {
 					break;
+				}
+			}
+			// Failed keys get further rounds before the run ends. No progress is reported here,
+			// because every item has already been counted once.
+			for (int round = 0; round < RetryRounds && retryList.Count > 0 && mIsInterrupt == false; ++round) {
+				var failedList = retryList;
+				retryList = new List<string> ();
+				for (int index = 0; index < failedList.Count; ++index) {
+					var key = failedList[index];
+					var bundle = AssetMan.Load (key, false, false, false);
+					yield return bundle.Wait ();
+					if (bundle.IsDone) {
+						++succeedCount;
+					} else {
+						retryList.Add (key);
+						DebugHelper.LogWarningFormat ("下載失敗:{0}", bundle.Name);
+					}
+					if (mIsInterrupt) {
+						// Keys this round has not reached stay on the list as well.
+						var next = index + 1;
+						retryList.AddRange (failedList.GetRange (next, failedList.Count - next));
+						break;
+					}
 				}
 			}
 			if (total > 0) {
@@ -128,6 +154,9 @@
 					}
 				}
 			}
+			// Only the keys still missing stay on the list, so the next CheckAndLoad counts and
+			// loads just these.
+			mPreloadList = retryList;
 			/////檢測是否下載完成
 			IsCompleted = (succeedCount == total);
 			IsLoading = false;
